The text layout helpers repeat themselves and are harder to follow than they need to be. The label setup for a title that fits on one line and for a title broken into several is written out twice, so a styling change can easily reach only one of them. The line packer calls itself once per output line and tracks "nothing fitted" through a null marker and a second exit path. Please remove the duplication and make the packing flow straightforward. Lines, label positions, sizes, the "PageTitle" name and the public signatures must stay exactly as they are.

There are two separate awkward spots here, and both come down to the same logic being spelled out more than once. In SplitInLabels, the wrapped branch and the single-line branch each construct an AbstractLabel, give it a new FontStyleInfo built from the font, set ForegroundColor and then set Location. The only real differences are the text, the vertical offset and the "PageTitle" name. If someone later adjusts how a title is styled, nothing reminds them that the other branch needs the same adjustment.

The second spot is the packer. The private SplitInLines overload finds one line, puts it into a fresh list, then calls itself for the rest and appends that result with AddRange. It starts from loopIndex at -1 and lastCompose at null, and afterwards has to ask whether lastCompose is still null to choose between two nearly identical endings. Both endings add a line and recurse if parts remain; they differ only in which text is added and which index comes next.

For the labels I want one private helper, CreateLabel, which takes the text, font, color and coordinates and returns the styled, positioned label. The wrapped branch passes y + height and the single-line branch passes y. The name stays out of the helper, because only the single-line case assigns it, and a name parameter would force the other branch to pass something meaningless. The width and height are still read after the font style is set, which matters because a label's size probably depends on its font.

One small ordering detail does shift: Name is currently assigned before FontStyle and Location, and it will be assigned after them. I expect Name to be a plain property on the label with no bearing on style or measurement, so this should make no difference, but it is worth a quick check in the abstraction library. The label is still named before its size is read and before it joins the group.

For the packer, the tidy split is between choosing one line and repeating until the parts run out. TakeLine does the first job and reports the first unused index through an out parameter; the public overload does the second with a loop and a single results list. The fallback becomes the starting value: line begins as parts[startIndex] and nextIndex as startIndex + 1, and a prefix that fits overwrites both. That makes the null check and the -1 marker unnecessary, and each round always advances by at least one part, so an over-wide word still cannot stall it.

Keeping the recursion and merely merging the two endings was an option. It would be a smaller change, but it would still build one list per output line and copy every tail back into its caller, for something that is plainly a loop. I also considered stopping the measuring loop at the first prefix that is too wide. The present code keeps the last prefix that fits, and the joined text has " -" collapsed to "-", so I would rather not rest on widths always growing. The measuring therefore stays as it is, with the same strict less-than against maxWidth.

Take parts a, bb and ccc, where "a bb" fits but "a bb ccc" does not. Today the first call ends with lastCompose "a bb" and loopIndex 2, and since 2 is less than 3 it recurses from ccc. If ccc fits, the result is "a bb" followed by "ccc". With the loop, the first round returns "a bb" with nextIndex 2, the second returns "ccc" with nextIndex 3, and the loop ends with the same two strings. If instead the first part is too wide alone and in every longer prefix, the present code emits it raw and continues at index 1; the new starting values give exactly that.

An empty parts array deserves attention. At present the measuring loop does not run, lastCompose stays null and parts[startIndex] throws an IndexOutOfRangeException. A plain while loop would quietly return an empty list instead. I use do/while so that the first line is always attempted and the same exception comes out, because a cleanup should not alter that result. The raw fallback also matters: an over-wide part is emitted without the hyphen replacement, and initialising line from the array keeps that.

Callers should need no changes. The fascicle renderer passes page titles and the table description renderer passes a print name to SplitInLabels, while the ticket renderer splits its title on a newline through the character overload. Those signatures are untouched; only the private overload taking a start index disappears, replaced by TakeLine. The summary comment that talks about recursing has to be reworded so it describes taking one line and reporting where the next begins.

Tests should pin the packing cases above: several parts sharing a line, an over-wide part first and last, everything fitting on one line, and the exception for an empty array. For labels, a title that fits should give one label named "PageTitle" at x and y, and a wrapped one should give unnamed-by-us labels stacked by their heights. With y at 20 and a first label 12 high, the second belongs at 32, both before and after this work.

@@ -25,10 +25,7 @@
                 // there; each resulting line is trimmed below.
                 List<string> lines = word.Replace("-", " -").CalculateTextLines(font, maxWidth);
                 for (int i = 0; i < lines.Count; i++) {
-                    AbstractLabel lbl = new AbstractLabel(lines[i].Trim());
-                    lbl.FontStyle = new FontStyleInfo(font);
-                    lbl.FontStyle.ForegroundColor = color;
-                    lbl.Location = new PointF(x, y + height);
+                    AbstractLabel lbl = CreateLabel(lines[i].Trim(), font, color, x, y + height);
                     // Each label sits directly under the previous one: y advances by the running
                     // height, while width keeps the widest label.
                     height += lbl.Height;
@@ -37,12 +34,9 @@
                     grp.Add(lbl);
                 }
             } else {
-                AbstractLabel lbl = new AbstractLabel(word);
+                AbstractLabel lbl = CreateLabel(word, font, color, x, y);
                 // Only the single-line case gives its label the name "PageTitle".
                 lbl.Name = "PageTitle";
-                lbl.FontStyle = new FontStyleInfo(font);
-                lbl.FontStyle.ForegroundColor = color;
-                lbl.Location = new PointF(x, y);
                 width = lbl.Width;
                 height = lbl.Height;
                 grp.Add(lbl);
@@ -51,49 +45,52 @@
             return grp;
         }
 
+        // Shared by both cases of SplitInLabels, so that every label gets the same styling.
+        private static AbstractLabel CreateLabel(string text, Font font, Color color, float x, float y) {
+            AbstractLabel lbl = new AbstractLabel(text);
+            lbl.FontStyle = new FontStyleInfo(font);
+            lbl.FontStyle.ForegroundColor = color;
+            lbl.Location = new PointF(x, y);
+            return lbl;
+        }
+
         public static string[] SplitInLines(Font font, float maxWidth, string word, char splitChr) {
             string[] parts = word.Split(splitChr);
             return SplitInLines(font, maxWidth, parts).ToArray();
         }
 
         public static List<string> SplitInLines(Font font, float maxWidth, string[] parts) {
-            return SplitInLines(font, maxWidth, parts, 0);
+            List<string> results = new List<string>();
+            int index = 0;
+            do {
+                int nextIndex;
+                results.Add(TakeLine(font, maxWidth, parts, index, out nextIndex));
+                index = nextIndex;
+            } while (index < parts.Length);
+            return results;
         }
 
         /// <summary>
-        /// Greedy recursive packer: from startIndex it measures every prefix of the remaining parts
-        /// joined by spaces, keeps the last one narrower than maxWidth, then recurses from the
+        /// Takes one line greedily: from startIndex it measures every prefix of the remaining parts
+        /// joined by spaces, keeps the last one narrower than maxWidth, and sets nextIndex to the
         /// first unused part. Example: parts a, bb, ccc where "a bb" fits but "a bb ccc" does not
-        /// gives "a bb" with loopIndex 2, then recursion from "ccc".
+        /// gives "a bb" with nextIndex 2, so the following line starts from "ccc".
         /// </summary>
-        private static List<string> SplitInLines(Font font, float maxWidth, string[] parts, int startIndex){
-            int loopIndex = -1;
-            string lastCompose = null;
+        private static string TakeLine(Font font, float maxWidth, string[] parts, int startIndex, out int nextIndex) {
+            // If not even one part fits, it is still taken as a line of its own, so an over-wide
+            // word cannot stall the packing.
+            string line = parts[startIndex];
+            nextIndex = startIndex + 1;
             for (int i = startIndex + 1; i <= parts.Length; i++) {
                 // Joining with spaces would detach a hyphen split off by SplitInLabels, so " -" is
                 // collapsed back to "-".
                 string leftPartWords = string.Join(" ", parts, startIndex, i - startIndex).Replace(" -", "-");
                 if (font.MeasureStringWidth(leftPartWords) < maxWidth) {
-                    lastCompose = leftPartWords;
-                    loopIndex = i;
+                    line = leftPartWords;
+                    nextIndex = i;
                 }
             }
-            List<string> results = new List<string>();
-            // If not even one part fits, it is still emitted on a line of its own and packing
-            // resumes with the next part, so an over-wide word cannot stall the recursion.
-            if (lastCompose == null) {
-                lastCompose = parts[startIndex];
-                results.Add(lastCompose);
-                if (startIndex + 1 < parts.Length)
-                    results.AddRange(SplitInLines(font, maxWidth, parts, startIndex + 1));
-            } else {
-                results.Add(lastCompose);
-                // loopIndex equals parts.Length when everything left fitted, which ends the
-                // recursion.
-                if (loopIndex < parts.Length)
-                    results.AddRange(SplitInLines(font, maxWidth, parts, loopIndex));
-            }
-            return results;
+            return line;
         }
     }
 }
